The send tests only ever exercise one fixed combination of settings: opens tracked, clicks not, one reply-to address and one tag. A client that ignored its tracking flags and always sent those values, or kept only the first reply-to address or tag, would still pass. Nothing checks that throttling lifts once the one-second window has passed. Nothing checks that a throttled or rejected send leaves the quota count alone. The send settings should become adjustable per test, so these cases can be pinned down without losing the existing checks.

Today the private `Send` helper hard-codes every setting it hands to `SendEmail`. The reply-to list is `new[] { "bob@example.com" }`, opens tracking is `true`, clicks tracking is `false`, and the tags are `new[] { "welcome" }`. `SendEmailReachesEveryRecipient` then checks exactly those values on the server's record. That proves SesApi can carry one particular combination to the server. It does not prove the values come from the caller.

If `SendEmail` ignored its two booleans and always sent opens on and clicks off, `Assert.True(sent.TrackOpens)` and `Assert.False(sent.TrackClicks)` would still pass. The same holds for lists: a one-element reply-to array and a one-element tag array cannot tell "sends the whole list" from "sends the first item".

The throttling test shows that a second send within a second comes back as `"throttled"`, with the message "Not sent due to throttling". The window is one second and the max send rate is 1, so a send after that window should go through again. No test checks this. A client that latched into a throttled state, or a server window that never expired, would go unnoticed.

`SendQuotaCountsTheSend` shows that one successful send gives `sent_last_24_hours` of 1. No test shows that a failed send leaves the count where it was, even though the quota is what callers use to pace themselves.

I want the helper to become the single knob for all of these cases. I give `Send` optional parameters for opens tracking, clicks tracking, the reply-to list and the tags. The defaults are exactly today's values. That way every existing call, `Send(_ann)` and `Send(new EmailAddress("Eve", "eve@example.com"))`, builds the same request as before and the existing assertions stay as they are.

C# does not allow a non-null array as a default, so the two array parameters default to `null`. They fall back to the old literals with `??`. The alternative is a second helper, or inlining the `SendEmail` call in each new test. Either would repeat the subject, bodies and recipients, which is what the helper exists to keep in one place. I update the helper's summary so it says these are defaults rather than fixed values.

For tracking, a `[Theory]` with all four combinations of the two booleans is the natural fit. xunit is already in use. Each case runs on a fresh instance of the class, so each gets its own server, and the single send stays below the rate limit.

Take `(false, true)` as an example. The present lines cannot even express it, since they always pass `true, false`. The new test sends with opens off and clicks on. It then expects `sent.TrackOpens` to be `false` and `sent.TrackClicks` to be `true`. A client that swapped the flags fails `(true, false)` and `(false, true)`. A client that sent fixed values fails at least three of the four cases.

For lists, a separate test passes two reply-to addresses and two tags. It expects the server's record to hold both of each, in the order given. The existing verified-address test already relies on the server keeping call order, and I expect the send record to behave the same way. That is probably how the stub stores what it parses, but it is the one assumption in this test that I still have to check against the server.

I deliberately avoid empty lists here. I don't know whether the client omits the field or sends an empty array, or whether the server records null or an empty collection. An assertion on that would rest on a guess.

The throttle-lifting test sends once and sees `"sent"`. It sends again and sees `"throttled"`. It then checks that the quota still reads 1, which extends the existing claim that the throttled send was not recorded to the quota as well. After `Thread.Sleep(1100)` it sends a third time and expects `"sent"`. At that point it expects two records in `_server.Sends` and a quota of 2.

The extra 100 milliseconds give margin past the one-second window. The throttled attempt should not count against the window, because the existing test shows throttled sends are not recorded. So the only send that matters is the first one, which is more than a second old by then.

Counting the records needs `Count()` from `System.Linq`, because I only know that `Sends` works with `Assert.Single`, which takes any enumerable. `Thread.Sleep` needs `System.Threading`. Both imports join the existing `using` block. The file header describes how each test runs, so I add a sentence there noting that one test deliberately waits out the send window. That makes the slower test expected rather than surprising.

For the quota after a rejection, Ann is not verified in a fresh test's server. So `Send(_ann)` should come back `"rejected"`, for the same reason the existing test's unverified Eve does. The new test then expects `_server.Sends` to be empty and `GetSendQuota().sent_last_24_hours` to be 0. The second `Server` in `SendQuotaCountsTheSend` already shows that a server with no sends reports 0, so that value is grounded.

I leave `GetSendStatistics` out of the new throttle test. Two sends a second apart could straddle a 15-minute group boundary and split into two data points, which would make any exact assertion flaky. The existing statistics test stays as the only check there.

None of the existing assertions change or loosen. The helper's defaults keep them meaning what they meant. The class-level comment about each test having its own server on a free port stays true, and it is what makes the sleep in the throttle test safe: no other test's sends share that server's window.

@@ -2,11 +2,14 @@
  * Runs SesApi against an in-process SesServer. The constructor picks a free loopback port, starts
  * a server under /us1/ that takes the test key, and points SES_API_URL at that port. Each test
  * then calls SesApi and checks both the parsed results and what the server recorded in Sends.
+ * One test sleeps just past the server's one-second send window to see throttling lift again.
  * Dispose stops the server, so the next test's server can start on a fresh port.
  */
 using System;
 using System.Net;
+using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 
 using MailChimpAmazon.SES.Results;
 
@@ -45,12 +48,13 @@
         }
 
         /// <summary>
-        /// Sends to two recipients with one reply-to address and one tag, with opens tracked and
-        /// clicks not, so the server's record can be checked field by field.
+        /// Sends to two recipients, by default with one reply-to address and one tag, with opens
+        /// tracked and clicks not, so the server's record can be checked field by field. Tests
+        /// that need other settings pass their own in place of these defaults.
         /// </summary>
-        private SendEmailResult Send(EmailAddress from) {
+        private SendEmailResult Send(EmailAddress from, bool trackOpens = true, bool trackClicks = false, string[] replyTo = null, string[] tags = null) {
             var to = new[] { new EmailAddress("Carl", "carl@example.com"), new EmailAddress("Dora", "dora@example.com") };
-            return _api.SendEmail("Hello", "<p>Hello</p>", "Hello", from, to, new[] { "bob@example.com" }, true, false, new[] { "welcome" });
+            return _api.SendEmail("Hello", "<p>Hello</p>", "Hello", from, to, replyTo ?? new[] { "bob@example.com" }, trackOpens, trackClicks, tags ?? new[] { "welcome" });
         }
 
         [Fact]
@@ -84,6 +88,32 @@
             Assert.False(sent.TrackClicks);
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TrackingFlagsReachTheServerAsGiven(bool trackOpens, bool trackClicks) {
+            _api.VerifyEmailAddress(_ann.Email);
+            // Every combination is tried, so a call that swapped the two flags or always sent
+            // the same values would fail at least one case.
+            Assert.Equal("sent", Send(_ann, trackOpens, trackClicks).status);
+            var sent = Assert.Single(_server.Sends);
+            Assert.Equal(trackOpens, sent.TrackOpens);
+            Assert.Equal(trackClicks, sent.TrackClicks);
+        }
+
+        [Fact]
+        public void EveryReplyToAddressAndTagIsKept() {
+            _api.VerifyEmailAddress(_ann.Email);
+            Send(_ann, replyTo: new[] { "bob@example.com", "help@example.com" }, tags: new[] { "welcome", "spring" });
+            var sent = Assert.Single(_server.Sends);
+            // Two of each, so a call that kept only the first item would be caught; the server is
+            // expected to keep them in the order given.
+            Assert.Equal(new[] { "bob@example.com", "help@example.com" }, sent.ReplyTo);
+            Assert.Equal(new[] { "welcome", "spring" }, sent.Tags);
+        }
+
         [Fact]
         public void SendQuotaCountsTheSend() {
             _api.VerifyEmailAddress(_ann.Email);
@@ -102,6 +132,15 @@
             } finally {
                 us12.Stop();
             }
+        }
+
+        [Fact]
+        public void RejectedSendIsNotCounted() {
+            // Nothing was verified on this test's server, so the server answers MessageRejected
+            // and the quota still shows no sends.
+            Assert.Equal("rejected", Send(_ann).status);
+            Assert.Empty(_server.Sends);
+            Assert.Equal(0, _api.GetSendQuota().sent_last_24_hours);
         }
 
         [Fact]
@@ -129,6 +168,21 @@
         }
 
         [Fact]
+        public void ThrottlingLiftsOnceTheSecondHasPassed() {
+            _api.VerifyEmailAddress(_ann.Email);
+            Assert.Equal("sent", Send(_ann).status);
+            Assert.Equal("throttled", Send(_ann).status);
+            // The throttled send is not recorded, so the quota still counts only the first.
+            Assert.Equal(1, _api.GetSendQuota().sent_last_24_hours);
+            // Once more than a second has passed, the first send no longer counts against the
+            // max send rate of 1, so the next send goes through and is recorded as well.
+            Thread.Sleep(1100);
+            Assert.Equal("sent", Send(_ann).status);
+            Assert.Equal(2, _server.Sends.Count());
+            Assert.Equal(2, _api.GetSendQuota().sent_last_24_hours);
+        }
+
+        [Fact]
         public void BadKeysRaise() {
             // The first key fails the server's key check with 403; the second asks for /us2/,
             // which no listener serves, so both are expected to surface as ApiException with the
